The new customer formula form can show texts in two languages at once. If loading a language fails partway, the captions read so far have changed and the rest have not, and choosing the same language again does nothing. A key with no translation also keeps whatever language was shown before, so the label depends on the order of switching. A language change should either take effect completely or leave the current texts whole, a failed load should be retried when the same ID is assigned again, and untranslated keys should show the English default.

The job of this class is to hand one form a consistent set of twelve texts in the chosen language. Today each text lives in its own string field, and a load writes straight into those fields one key after another. Nothing marks the point at which the set is complete, so the properties can expose any intermediate state. That is the root of the weaknesses I want to remove.

The first one is the partial load. The LanguageID setter stores the new ID, calls GetInfoForLanguage inside a try, and drops any exception in an empty catch. If the lookup for LBLDATE_TEXT throws while switching from ID 1 to ID 2, the caption, group title, colour label and code colour label already hold language 2. The other eight texts still hold language 1, and the form shows both.

The second weakness makes the first one stick. Since languageID already equals 2 after that failure, assigning 2 again fails the test `this.languageID != value` and nothing is looked up. The only way out is to assign some other ID first and then come back. If the cause is temporary, such as a file that is briefly locked, the shared object keeps its mixture for no good reason.

The third weakness needs no exception at all. GetValueForLanguage assigns only when the translation is not null, so a missing key keeps whatever the field held. Suppose language 1 translates lblCanPreFill_Text and language 2 does not. Going directly to 2 shows "Can Info", but going to 1 first and then to 2 shows the text of language 1. The same ID gives two different results depending on history.

The first and third come from reusing the live fields as the load target, so I want the load to work on something else. I gather the twelve strings in a small private nested class, TextSet, whose field initialisers are the English defaults that the constructor assigns now. The outer object holds one reference to the current set. GetInfoForLanguage creates a new TextSet, fills it, and assigns it to that reference as its last step.

With that shape, the failing example comes out differently. The exception at LBLDATE_TEXT leaves the method before the final assignment, so the half-filled set is simply dropped. All twelve properties still return language 1. The null case is settled by the same move: a fresh set starts from English, so a missing lblCanPreFill_Text gives "Can Info" whichever language was active before. GetValueForLanguage needs no new logic, only a comment that tells the truth again.

I considered keeping the fields and copying them aside before a load, to restore them in the catch. That would repair the failure but would still show the mixture while a load runs, and it would need a separate reset for untranslated keys. I also considered a dictionary keyed by the constants. It would be shorter in places, but a mistyped key would then fail only at run time, whereas named fields are checked by the compiler and can still be passed by ref.

For the retry I need to know whether the last load went through. One option is to store languageID only after success, but then LanguageID would report the old value after a failed switch, where today it reports the one just assigned. Callers probably compare or copy that value, so I keep it as it is. A separate loadFailed flag is set in the catch and cleared after a successful load, and the setter's condition accepts an equal ID while the flag is set.

The exception itself stays swallowed. A missing language source should probably not stop a form from opening, and letting the error out would surprise every caller that assigns LanguageID. The cost is that a source which is permanently broken is tried again on each assignment instead of once. That seems acceptable, because each attempt follows an explicit assignment, and after a successful load equal IDs skip the lookup just as they do now.

ID 0 deserves a thought, because languageID starts at 0. Assigning 0 to a fresh object still does nothing, and the English defaults stay in place. After a failed switch from 0 to 3, assigning 0 is a different ID and triggers a real load of 0, which is what the present condition does too. So the flag adds only one new path: the same ID following a failure.

There is one visible consequence to accept openly. If a language yields null for every key, the form now turns fully English instead of staying in the previous language. I think that is the right reading of a default, and it matches what someone sees who selects that language first. An empty string is not null, so it is still taken as a translation, exactly as at present.

The object is shared and the singleton code already allows for several threads, so I mark the reference volatile. A thread that reads it then gets a set whose fields were written before it was published. This does not make a whole form consistent if a swap falls between two property reads, and it does not serialise two simultaneous assignments to LanguageID. It does mean that no property ever reads from a set that is still being filled.

The public surface keeps its shape: the twelve properties have the same names and types and merely read through the current set. The keys, the FORMNAME section and the order of lookups also stay, so existing translation data needs no change. The opening comment has to follow, since it says that the defaults come from the constructor and that keys are read into fields. The setter's comment about equal IDs and partly read fields would become false as well.

A test should pin down the three behaviours with language data it controls. One case switches from a complete language to one lacking lblCanPreFill_Text and expects "Can Info". Another makes a lookup throw midway and expects all twelve texts unchanged while LanguageID reports the new value. A third repairs the source, assigns the same ID again and expects the new texts. Because the object is a singleton, each case has to set its own starting language rather than rely on a fresh instance.

@@ -1,10 +1,12 @@
 /*
  * Supplies the texts of the new customer formula form through one shared object. English defaults
- * come from the constructor and are replaced by lookups in a LanguageManager when LanguageID
+ * come from a new TextSet and are replaced by lookups in a LanguageManager when LanguageID
  * changes. The LanguageID setter calls GetInfoForLanguage, which sets the manager's locale and the
- * FrmCustomerFormulaNew section and reads every key into its field through GetValueForLanguage.
- * The properties return the fields as they stand, so they show the defaults until an ID other than
- * 0 has been set.
+ * FrmCustomerFormulaNew section and reads every key into a new TextSet through GetValueForLanguage.
+ * Only a completely loaded set replaces the current one, so a failed load leaves the texts as they
+ * were. A key without a translation shows its English default.
+ * The properties return the texts of the current set, so they show the defaults until an ID other
+ * than 0 has been loaded.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -34,18 +36,10 @@
 		private LanguageManager lan;
 
 		private int languageID;
-		private string caption;
-		private string gpMain_GroupTitle;
-		private string lblColor_Text;
-		private string lblCodeColor_Text;
-		private string lblDate_Text;
-        private string lblCanPreFill_Text;
-		private string lblNameCustomer_Text;
-		private string lblNote_Text;
-		private string lblProduct_Text;
-		private string lblBase_Text;
-		private string vBtnSave_Text;
-		private string vBtnCancel_Text;
+		// True when the last load ended in an exception, so the same ID may be tried again.
+		private bool loadFailed;
+		// The set the properties read from. It is replaced as a whole and never changed in place.
+		private volatile TextSet texts;
 
 		//ThreadSafe Singleton
 		private static volatile FrmCustomerFormulaNewLanguage langFrmCustomerFormulaNew = null;
@@ -58,18 +52,20 @@
 			get{return this.languageID;}
 			set
 			{
-				// Equal IDs skip the lookup. Exceptions from loading are caught and dropped, while
-				// languageID already holds the new ID, so fields not yet read keep their previous
-				// text.
-				if(this.languageID != value)
+				// Equal IDs skip the lookup unless the last load failed; assigning the same ID again
+				// then retries it. Exceptions from loading are caught and dropped. languageID holds
+				// the new ID in that case, while all texts stay those of the last complete set.
+				if(this.languageID != value || this.loadFailed)
 				{
 					this.languageID = value;
 					try
 					{
 						GetInfoForLanguage();
+						this.loadFailed = false;
 					}
 					catch
 					{
+						this.loadFailed = true;
 					}
 				}
 			}
@@ -79,62 +75,62 @@
 		#region Other Property
 		public string Caption
 		{
-			get{return this.caption;}
+			get{return this.texts.caption;}
 		}
 
 		public string GpMain_GroupTitle
 		{
-			get{return this.gpMain_GroupTitle;}
+			get{return this.texts.gpMain_GroupTitle;}
 		}
 
 		public string LblCodeColor_Text
 		{
-			get{return this.lblCodeColor_Text;}
+			get{return this.texts.lblCodeColor_Text;}
 		}
 
 		public string LblColor_Text
 		{
-			get{return this.lblColor_Text;}
+			get{return this.texts.lblColor_Text;}
 		}
 
 		public string LblDate_Text
 		{
-			get{return this.lblDate_Text;}
+			get{return this.texts.lblDate_Text;}
 		}
 
         public string LblCanPreFill_Text
         {
-            get { return this.lblCanPreFill_Text; }
+            get { return this.texts.lblCanPreFill_Text; }
         }
 
 		public string LblNameCustomer_Text
 		{
-			get{return this.lblNameCustomer_Text;}
+			get{return this.texts.lblNameCustomer_Text;}
 		}
 
 		public string LblNote_Text
 		{
-			get{return this.lblNote_Text;}
+			get{return this.texts.lblNote_Text;}
 		}
 
 		public string LblProduct_Text
 		{
-			get{return this.lblProduct_Text;}
+			get{return this.texts.lblProduct_Text;}
 		}
 
 		public string LblBase_Text
 		{
-			get{return this.lblBase_Text;}
+			get{return this.texts.lblBase_Text;}
 		}
 
 		public string VBtnSave_Text
 		{
-			get{return this.vBtnSave_Text;}
+			get{return this.texts.vBtnSave_Text;}
 		}
 
 		public string VBtnCancel_Text
 		{
-			get{return this.vBtnCancel_Text;}
+			get{return this.texts.vBtnCancel_Text;}
 		}
 		#endregion
 
@@ -160,18 +156,8 @@
 		// Private method
 		private FrmCustomerFormulaNewLanguage()
 		{
-			caption				= "Customer Formula";
-			gpMain_GroupTitle	= "Customer Formula (New)";
-			lblCodeColor_Text	= "Formula Code";
-			lblColor_Text		= "Formula Color";
-			lblDate_Text		= "Creation Date";
-            lblCanPreFill_Text  = "Can Info";
-			lblNameCustomer_Text= "Customer Name";
-			lblNote_Text		= "Comment";
-			lblProduct_Text		= "Product";
-			lblBase_Text		= "Base";
-			vBtnSave_Text		= "Save";
-			vBtnCancel_Text		= "Cancel";
+			// A new set holds the English defaults.
+			texts = new TextSet();
 
 			// Unlike the other language classes, this one takes its manager from
 			// LanguageInstance.Instance with the same three configuration values instead of
@@ -185,24 +171,31 @@
 			// this form's section and the current ID whatever the manager held before.
 			lan.LanguageLocaleID = this.languageID;
 			lan.ClassName	= FORMNAME;
-			GetValueForLanguage(lan, CAPTION,					ref caption);
-			GetValueForLanguage(lan, GPAMAIN_GROUPTITLE,		ref gpMain_GroupTitle);
-			GetValueForLanguage(lan, LBLCOLOR_TEXT,				ref lblColor_Text);
-			GetValueForLanguage(lan, LBLCODECOLOR_TEXT,			ref lblCodeColor_Text);
-			GetValueForLanguage(lan, LBLDATE_TEXT,				ref lblDate_Text);
-            GetValueForLanguage(lan, LBLCANPREFILL_TEXT,        ref lblCanPreFill_Text);
-			GetValueForLanguage(lan, LBLNAMECUSTOMER_TEXT,		ref lblNameCustomer_Text);
-			GetValueForLanguage(lan, LBLNOTE_TEXT,				ref lblNote_Text);
-			GetValueForLanguage(lan, LBLPRODUCT_TEXT,			ref lblProduct_Text);
-			GetValueForLanguage(lan, LBLBASE_TEXT,				ref lblBase_Text);
-			GetValueForLanguage(lan, VBTNSAVE_TEXT,				ref vBtnSave_Text);
-			GetValueForLanguage(lan, VBTNCANCEL_TEXT,			ref vBtnCancel_Text);
+
+			// The lookups fill a set nobody reads yet. If one of them throws, that set is dropped
+			// and the current texts stay untouched.
+			TextSet loaded	= new TextSet();
+			GetValueForLanguage(lan, CAPTION,					ref loaded.caption);
+			GetValueForLanguage(lan, GPAMAIN_GROUPTITLE,		ref loaded.gpMain_GroupTitle);
+			GetValueForLanguage(lan, LBLCOLOR_TEXT,				ref loaded.lblColor_Text);
+			GetValueForLanguage(lan, LBLCODECOLOR_TEXT,			ref loaded.lblCodeColor_Text);
+			GetValueForLanguage(lan, LBLDATE_TEXT,				ref loaded.lblDate_Text);
+			GetValueForLanguage(lan, LBLCANPREFILL_TEXT,		ref loaded.lblCanPreFill_Text);
+			GetValueForLanguage(lan, LBLNAMECUSTOMER_TEXT,		ref loaded.lblNameCustomer_Text);
+			GetValueForLanguage(lan, LBLNOTE_TEXT,				ref loaded.lblNote_Text);
+			GetValueForLanguage(lan, LBLPRODUCT_TEXT,			ref loaded.lblProduct_Text);
+			GetValueForLanguage(lan, LBLBASE_TEXT,				ref loaded.lblBase_Text);
+			GetValueForLanguage(lan, VBTNSAVE_TEXT,				ref loaded.vBtnSave_Text);
+			GetValueForLanguage(lan, VBTNCANCEL_TEXT,			ref loaded.vBtnCancel_Text);
+
+			// Every key has been read, so the new language takes effect in one step.
+			texts	= loaded;
 		}
 
 		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
 		{
-			// A null translation leaves the field alone. For example, if null comes back for
-			// lblCanPreFill_Text, the label keeps "Can Info" or the previous language's text.
+			// A null translation leaves the value alone. For example, if null comes back for
+			// lblCanPreFill_Text, the label shows "Can Info", the default of the new set.
 			string str	= lan.TranslateClassName(key);
 			if(null != str)
 			{
@@ -210,5 +203,23 @@
 			}
 		}
 
+
+		// All texts of the form in one language. The initial values are the English defaults.
+		private sealed class TextSet
+		{
+			public string caption				= "Customer Formula";
+			public string gpMain_GroupTitle		= "Customer Formula (New)";
+			public string lblCodeColor_Text		= "Formula Code";
+			public string lblColor_Text			= "Formula Color";
+			public string lblDate_Text			= "Creation Date";
+			public string lblCanPreFill_Text	= "Can Info";
+			public string lblNameCustomer_Text	= "Customer Name";
+			public string lblNote_Text			= "Comment";
+			public string lblProduct_Text		= "Product";
+			public string lblBase_Text			= "Base";
+			public string vBtnSave_Text			= "Save";
+			public string vBtnCancel_Text		= "Cancel";
+		}
+
 	}
 }
